The fabric settings model is meant to be edited in a form, but it forgets a value as soon as that value is overwritten. A page therefore cannot tell whether anything is still unsaved, nor put the earlier values back without building a new model.

Let a page ask whether the editable settings differ from the starting ones, discard the edits, and mark the current values as the new starting point after a save. Text that is missing and text that is empty should count as the same. Existing construction and conversion must behave as today.

The class calls itself an editable model, and that is where the gap lies. Both constructors copy their inputs straight into the properties and finish. Properties such as BackendName and Description are plain auto-properties with public setters, so the first assignment from a form replaces the only copy the model holds. After that, nothing in the object records where the editing began.

Take a fabric constructed with a sliding expiration of 30 and a description of "". If the form sets the expiration to 45, the model holds 45 and the 30 is gone. A page that wants to enable a save button, or offer a cancel, has to keep its own copy of every setting. Several host pages construct this model and a shared component binds its values, so that bookkeeping would probably end up repeated in each page. It belongs with the values themselves.

I want the model to keep one private baseline beside its live properties. HasChanges compares the two, RevertChanges copies the baseline back, and AcceptChanges moves the baseline forward. In the example, HasChanges is false after construction and true once the expiration is 45. RevertChanges then returns the expiration to 30 and HasChanges to false. If AcceptChanges is called at 45 instead, HasChanges is false and a later revert gives 45.

The baseline could be a configuration object obtained from GetConfiguration, which is already there. I prefer not to do that: it would build an external object during every construction, where today that only happens when a caller asks for one, and it would tie edit tracking to however that type behaves. A named tuple of two booleans, one integer and three strings is enough. It is copied by value, its strings are immutable, and no later change to a live property can leak into it. Keeping a reference to the cfg argument would be worse still, since whoever owns that object may change it.

Another possibility is a flag raised in each setter. That would turn every auto-property into a full one, and it would give a poorer answer: going from 30 to 45 and back to 30 would still look modified. Comparing against the baseline reports false there, which is what someone looking at a save button expects. The comparison covers six values and is cheap enough to run on each read.

Missing text needs care. One of the host pages passes null as the description, while another leaves it out and gets the empty string. A text box that is typed in and then cleared may well leave "" where null stood, and a strict comparison would then announce a change the user cannot see. So the three text settings go through a small helper that treats null and "" as equal. With a null baseline, a description of "" gives false and "x" gives true. Other differences, including case and surrounding spaces, still count. RevertChanges assigns the baseline exactly, so null comes back as null.

Name is left out because it is fixed at construction and can never differ. The expiration, on the other hand, is compared even while the memory cache is switched off, because it is still an editable value and hiding an edit to it would be misleading. I also keep GetConfiguration from moving the baseline. Producing a configuration does not mean it was stored, and a failed save should leave the page showing unsaved work, so the page calls AcceptChanges once it knows the save went through.

Both constructors have to end by setting the baseline, after their last assignment, otherwise a fresh model would be compared with an empty tuple and would usually look modified. Calling AcceptChanges there keeps the capture in one place. The constructor signatures and the values they assign do not change, so present callers carry on as they are. The opening comment should gain a sentence on the baseline, since it describes what the class holds.

Tests should pin down that a model from either constructor starts without changes, that altering each of the six settings on its own is noticed, and that restoring the old value by hand clears the result. They should also check a revert after several edits, a revert after accepting, the null and empty description case in both directions, and that calling GetConfiguration on an edited model leaves HasChanges true.

@@ -1,7 +1,8 @@
 /*
  * Editable model of an ObjectFabricConfiguration: its name, default flag, memory cache settings
  * and the backends it uses. Values come from an existing configuration or from constructor
- * arguments, and GetConfiguration copies all seven back into a new object.
+ * arguments, and GetConfiguration copies all seven back into a new object. The model also
+ * remembers the last accepted values, so that a page can detect unsaved edits and undo them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,12 @@
 {
     public class FabricConfigData
     {
+        /// <summary>
+        /// Baseline for HasChanges and RevertChanges. Name is missing because it cannot be edited.
+        /// </summary>
+        private (bool IsDefault, bool UseMemoryCache, int MemoryCacheSlidingExpiration,
+            string PersistentCacheBackendName, string BackendName, string Description) _accepted;
+
         public FabricConfigData(ObjectFabricConfiguration cfg)
         {
             Name = cfg.Name;
@@ -20,6 +27,7 @@
             PersistentCacheBackendName = cfg.PersistentCacheBackendName;
             BackendName = cfg.BackendName;
             Description = cfg.Description;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -34,6 +42,7 @@
             PersistentCacheBackendName = persistentCacheBackendName;
             BackendName = backendName;
             Description = description;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -63,6 +72,44 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// True while an editable value differs from the last accepted one. Null and empty text
+        /// count as equal, because a cleared text box may leave "" where null was.
+        /// </summary>
+        public bool HasChanges =>
+            IsDefault != _accepted.IsDefault
+            || UseMemoryCache != _accepted.UseMemoryCache
+            || MemoryCacheSlidingExpiration != _accepted.MemoryCacheSlidingExpiration
+            || !SameText(PersistentCacheBackendName, _accepted.PersistentCacheBackendName)
+            || !SameText(BackendName, _accepted.BackendName)
+            || !SameText(Description, _accepted.Description);
+
+        /// <summary>
+        /// Makes the current values the new baseline. Call it once a save has succeeded;
+        /// GetConfiguration does not do it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = (IsDefault, UseMemoryCache, MemoryCacheSlidingExpiration,
+                PersistentCacheBackendName, BackendName, Description);
+        }
+
+        /// <summary>
+        /// Puts every editable value back to the last accepted one.
+        /// </summary>
+        public void RevertChanges()
+        {
+            IsDefault = _accepted.IsDefault;
+            UseMemoryCache = _accepted.UseMemoryCache;
+            MemoryCacheSlidingExpiration = _accepted.MemoryCacheSlidingExpiration;
+            PersistentCacheBackendName = _accepted.PersistentCacheBackendName;
+            BackendName = _accepted.BackendName;
+            Description = _accepted.Description;
+        }
+
+        private static bool SameText(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+
         public ObjectFabricConfiguration GetConfiguration()
         {
             var res = new ObjectFabricConfiguration();
